Loading a save trusts the profile's own saved values too much. If the chosen or highest difficulty is missing or unreadable, or the highest is below the chosen one, the profile keeps that state, and every difficulty may then be refused. A negative character index other than -1 also survives. After a load, both difficulties should be playable levels, with Adventure as the fallback and the highest never below the chosen one, and the repaired values should be what is saved next. Any invalid index should mean no selection. Unlocking a level beyond HorriblePain should do nothing.

The profile keeps each difficulty twice: an enum marked `NonSerialized` and a string that goes into the save. On load, `OnLoadGameData` fills missing parts through `CreateEmptyData` and then converts the two strings into the two enums. Nothing looks at the result of those conversions. Whatever the strings produce becomes the state of the profile, and the characters are loaded right after on top of it.

That is at odds with how the rest of the load treats old or damaged data. Missing parts get defaults, and a selected index past the end of the list is turned into "no selection". The two difficulties are just as much saved data, yet a missing string simply gives no usable level. I infer that `TSEnumEx.ConvertTo` leaves the field alone when it cannot read the text, so the enum probably stays at its zero value, which should be `None`.

The first example is a save with `DifficultyString` equal to "Adventure" and no `MaxDifficultyString`. Under the present lines `Difficulty` becomes `Adventure` and `MaxDifficulty` stays `None`. `TrySetDifficulty(DifficultyLevels.Adventure)` then evaluates `difficulty > MaxDifficulty`, which is true because `Adventure` is above `None`, so it logs that the difficulty is locked and returns false. Every other level fails the same comparison, so the player cannot choose anything, not even the level the save is on.

The effect reaches further than that method. The difficulty button compares `ProfileInfo.MaxDifficulty` with its own level, so with `None` as the highest it treats every level as locked. Items copy `profile.Difficulty` when they are made, so an unreadable chosen difficulty would also be stamped onto new items. Both are reasons to repair the values once, at the load, and not at each reader.

The second example is a save whose strings are both readable but contradict each other: "HorriblePain" as the chosen difficulty and "Adventure" as the highest. Today both are taken as they are, so the profile plays on a level that `TrySetDifficulty` would refuse if asked for it. I have to decide which of the two values to believe here.

I believe the chosen one. `TrySetDifficulty` accepts a level only when it is at most `MaxDifficulty`, so a saved choice is evidence that the level was unlocked at some point. Lowering the choice to match the highest would take progress away from the player because of one bad string. Raising the highest keeps it. In the second example the new code therefore ends with `HorriblePain` in both fields, and in the first example with `Adventure` in both.

The other direction is simpler. When the chosen difficulty is missing and the highest is "HorriblePain", the choice falls back to `Adventure` and the highest stays where it is, because it is already above the choice. `Adventure` is the natural fallback: it is the lowest level I count as playable, and the player can move back up at once since the unlock is kept.

For the fallback I need a single definition of a playable level, and I take it as the range from `Adventure` to `HorriblePain`. Text that holds a number could convert to an enum value outside that range, and I treat this like missing text instead of clamping it. Clamping a nonsense large value would give `HorriblePain`, and with the raise rule it would unlock everything on the strength of garbage.

That decision has a consequence for `UnlockMaxDifficulty`. At present it accepts any value above `MaxDifficulty`, so a value past `HorriblePain` would be stored, and the next load would judge it unplayable and drop the highest back to the chosen difficulty. The two must agree on what is valid, so the unlock now ignores a level outside the range. Raising to a real harder level works as before, and a lower level still changes nothing.

`TrySetDifficulty` has its own `None` check, which is the same idea written by hand. I let it use the shared range as well, so that choosing, unlocking and loading follow one rule. `None` is still refused, since it lies outside the range, and any playable level at or below `MaxDifficulty` is still accepted with the same return value. The log text for a refusal stays the same.

The repair goes through the existing setters, since `SetDifficulty` writes both the enum and its string twin. Assigning only the enums would make the session look right while the save kept the bad text, and the same repair would be needed on every load. The names and the format of the saved strings do not change. When both values are already good, the new method returns early, so a healthy save loads without extra log lines or writes.

I keep the restoration exactly where the conversions stand today, before the characters are loaded. If any part reads the profile's difficulty while it rebuilds itself, it then sees the repaired value and not an intermediate one. I could repair at the end of the load, next to the index check, but that would leave a window in which the loading parts see a broken difficulty.

The index check has a smaller hole of the same sort. Its comment says that a saved index outside the list means no selection, but the condition tests only `SelectedCharacterIndex >= Characters.Count`. With two characters and a saved index of -3, the comparison is false and -3 remains. Any code that compares with -1 to detect "no selection" would be misled. Testing for a negative value too makes the code match its comment: -3 becomes -1, an index of 1 is kept, and -1 is simply set to itself.

Tests should load profiles with hand-set strings and pin down the pairs: missing highest, missing choice, both missing, highest below choice, and a valid pair that comes through unchanged. The repaired cases should check the strings as well as the enums, because that is what the next save contains. I would add the negative index, and an unlock request above `HorriblePain` that leaves `MaxDifficulty` alone. One point still has to be checked: that `TSEnumEx.ConvertTo` tolerates a null or unknown string without throwing, since the repair relies on getting past it.

@@ -20,10 +20,19 @@
 
         #region Difficulty
 
+        /// <summary>
+        /// The chosen difficulty. A created or loaded profile always has a playable one here.
+        /// </summary>
         [NonSerialized]
         public DifficultyLevels Difficulty;
+
+        /// <summary>
+        /// The highest difficulty that can be chosen. In a created or loaded profile it is never
+        /// below Difficulty.
+        /// </summary>
         [NonSerialized]
         public DifficultyLevels MaxDifficulty;
+
         public string DifficultyString;
         public string MaxDifficultyString;
 
@@ -87,14 +96,14 @@
 
         /// <summary>
         /// Runs after the save is read: missing parts get their defaults first, then every part
-        /// rebuilds its enums from the saved strings.
+        /// rebuilds its enums from the saved strings. The profile's own difficulties are restored
+        /// before the other parts, so those never see an unusable one.
         /// </summary>
         public void OnLoadGameData()
         {
             CreateEmptyData();
 
-            TSEnumEx.ConvertTo(ref Difficulty, DifficultyString);
-            TSEnumEx.ConvertTo(ref MaxDifficulty, MaxDifficultyString);
+            RestoreDifficulty();
 
             for (int i = 0; i < Characters.Count; i++)
             {
@@ -109,8 +118,8 @@
             Dialogue.OnLoadGameData();
             Statistics.OnLoadGameData();
 
-            // A saved index outside the list means no selection.
-            if (SelectedCharacterIndex >= Characters.Count)
+            // A saved index outside the list, on either side, means no selection.
+            if (SelectedCharacterIndex < 0 || SelectedCharacterIndex >= Characters.Count)
             {
                 SelectedCharacterIndex = -1;
             }
@@ -338,11 +347,11 @@
         #region Difficulty
 
         /// <summary>
-        /// Only a difficulty that is unlocked (at most MaxDifficulty) can be chosen.
+        /// Only a playable difficulty that is unlocked (at most MaxDifficulty) can be chosen.
         /// </summary>
         public bool TrySetDifficulty(DifficultyLevels difficulty)
         {
-            if (difficulty == DifficultyLevels.None || difficulty > MaxDifficulty)
+            if (!IsPlayableDifficulty(difficulty) || difficulty > MaxDifficulty)
             {
                 Log.Info(LogTags.GameData, "[Profile] 해금되지 않은 난이도({0})는 선택할 수 없습니다. 최대 난이도: {1}", difficulty, MaxDifficulty);
                 return false;
@@ -353,11 +362,12 @@
         }
 
         /// <summary>
-        /// Raises the highest difficulty that can be chosen; a lower one changes nothing.
+        /// Raises the highest difficulty that can be chosen; a lower one changes nothing, and
+        /// neither does one that is not playable, because a load would not accept it.
         /// </summary>
         public void UnlockMaxDifficulty(DifficultyLevels difficulty)
         {
-            if (difficulty > MaxDifficulty)
+            if (IsPlayableDifficulty(difficulty) && difficulty > MaxDifficulty)
             {
                 SetMaxDifficulty(difficulty);
             }
@@ -376,6 +386,56 @@
 
             SetMaxDifficulty(MaxDifficulty + 1);
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds both difficulties from their saved strings. One that is missing or not playable
+        /// falls back to the first difficulty. The highest difficulty is then raised to the chosen
+        /// one when it is below it: only an unlocked difficulty can be chosen, so the choice shows
+        /// that it was unlocked. Repaired values are written back to the strings.
+        /// </summary>
+        private void RestoreDifficulty()
+        {
+            TSEnumEx.ConvertTo(ref Difficulty, DifficultyString);
+            TSEnumEx.ConvertTo(ref MaxDifficulty, MaxDifficultyString);
+
+            DifficultyLevels difficulty = GetPlayableDifficulty(Difficulty);
+            DifficultyLevels maxDifficulty = GetPlayableDifficulty(MaxDifficulty);
+            if (maxDifficulty < difficulty)
+            {
+                maxDifficulty = difficulty;
+            }
+
+            if (difficulty == Difficulty && maxDifficulty == MaxDifficulty)
+            {
+                return;
+            }
+
+            Log.Info(LogTags.GameData, "[Profile] 저장된 난이도({0})와 최대 난이도({1})가 올바르지 않아 복구합니다.", Difficulty, MaxDifficulty);
+
+            SetDifficulty(difficulty);
+            SetMaxDifficulty(maxDifficulty);
+        }
+
+        /// <summary>
+        /// The difficulty itself when it is playable, otherwise the first one.
+        /// </summary>
+        private static DifficultyLevels GetPlayableDifficulty(DifficultyLevels difficulty)
+        {
+            if (IsPlayableDifficulty(difficulty))
+            {
+                return difficulty;
+            }
+
+            return DifficultyLevels.Adventure;
+        }
+
+        /// <summary>
+        /// True from the first difficulty to the hardest one; None is not playable.
+        /// </summary>
+        private static bool IsPlayableDifficulty(DifficultyLevels difficulty)
+        {
+            return difficulty >= DifficultyLevels.Adventure && difficulty <= DifficultyLevels.HorriblePain;
         }
 
         private void SetDifficulty(DifficultyLevels difficulty)
